Speed points at the start or finish of a unit are imported with display names like "Speed S" and "Speed F", which expose the raw position letter. They should read "Speed Start" and "Speed Finish" so people can understand them, while ids, result codes and numbered speed points stay unchanged.

ImportSpeedConfig takes the position from the extended config and appends it to a fixed prefix for the id, the result system code and the display name. That reads well for numbers: Pos "3" gives the name "Speed 3". It reads badly for letters: Pos "F" gives "Speed F" and Pos "S" gives "Speed S". The letters are feed shorthand, and the name is probably what ends up in front of people, so it should carry the word and not the code.

I only want to change the name. The node id and the result system code are also built from "SPEED" plus the position, and previously imported nodes and incoming results probably match on those values, so "SPEEDF" must stay "SPEEDF". Rewriting pos itself at the top of the method would be shorter, but it would leak into the id, the code and the value given to GetOrderByPos. A small helper next to GetOrderByPos, which also works from the position, keeps the wording separate from the identifiers.

The helper recognises S and F and ignores case, so "f" also becomes "Speed Finish", while its id and code keep the lower-case letter as they do now. I leave R alone: a reaction is not a place where speed is measured, so inventing a label for it would be a guess. Any other position falls through to the present form, so "3" still gives "Speed 3" and an unexpected "X" still gives "Speed X". A null position now fails while the name is being built; GetOrderByPos, called right afterwards, probably fails on it already, but that is worth checking. The comment in ImportSpeedConfig says the position is used without checks, which stops being true for the name, so it needs new wording.

A test should import speed entries with Pos "S", "F", "f" and "3" and check the names "Speed Start", "Speed Finish", "Speed Finish" and "Speed 3". It should also pin the result system codes "SPEEDS", "SPEEDF", "SPEEDf" and "SPEED3", so that nobody later spells the words out in the identifiers too. Nodes imported earlier will presumably pick up the new name when their configuration is next imported, since their ids do not move.

@@ -144,10 +144,11 @@
 		{
 			var pos = extendedConfig.Pos;
 
-			// The position is used without checks. Example: Pos "3" gives "SPEED3", "Speed 3" and
-			// order 3.
+			// The id and code use the raw position; only the name spells out start and finish.
+			// Examples: Pos "3" gives "SPEED3", "Speed 3" and order 3; Pos "F" gives "SPEEDF" and
+			// "Speed Finish".
 			var tournamentNodeId = new TournamentNodeIdBuilder().ToEnhancedTournamentNodeId(config.Unit, Event, "SPEED" + pos);
-			var name = "Speed " + pos;
+			var name = GetSpeedNameByPos(pos);
 			var resultSystemCode = "SPEED" + pos;
 			var order = GetOrderByPos(pos);
 
@@ -186,6 +187,22 @@
 			UpdateOrDelete(relTournamentNodeMapping, importResult);
 		}
 
+		private string GetSpeedNameByPos(string pos)
+		{
+			// Any position other than S or F is shown as it came in the document.
+			if (pos.Equals("S", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "Speed Start";
+			}
+
+			if (pos.Equals("F", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "Speed Finish";
+			}
+
+			return "Speed " + pos;
+		}
+
 		private int GetOrderByPos(string pos)
 		{
 			var order = 0;
